The crocodile has a dead zone between 20 and 30 units. A calm crocodile that was chasing stops updating there. It runs to wherever the player stood on the last frame under 20 and stays put while the player watches from 25 units. The enraged crocodile leaves the chase at 20 and runs to a waypoint that may never have been picked, which fails when it reads that waypoint's transform.

Wanted: a chase starts inside 20 units and lasts until the player is beyond 30, in both states. Outside a chase the crocodile patrols its waypoints: walking when calm, running when enraged.

Update splits the crocodile's behaviour on BulletHit and then on PlayerDistance. Each state uses different bands, and the bands leave gaps. In the calm state one branch runs when the distance is above 30 and another when it is below 20. Nothing runs between them. The comment on that branch says so: the agent keeps the speed and destination from its last frame. If the crocodile was chasing, its last destination was the player's position on the final frame under 20. It runs there at 3.5 with the run clip still playing and then stands on that spot. If it was wandering and the player walks in from 35 to 25, it keeps walking to its waypoint at speed 1. But timethink does not count down, and no idle is chosen when it arrives.

The enraged state has the opposite problem. Below 20 it chases. At 20 and above it decrements timethink and runs to targetPosition at speed 3. Its comment admits that no waypoint is drawn there, so targetPosition must already be set. That assumption fails easily. A waypoint is only drawn in the calm state's beyond-30 branch. A crocodile that never had the player farther than 30 before it was hit has never drawn one. Unless something else filled targetPosition, the first frame outside 20 reads targetPosition.transform on a null reference. The same read happens again on every later frame.

A second weakness comes from Start. GameObject.Find can return null for any CrodileW name that is missing or inactive. The calm wander stores whatever the random index gives and reads its transform on the next frames without drawing again. One missing waypoint therefore breaks wandering from the moment it is picked until timethink runs out.

The bite and the wander are each written twice. The calm and enraged chase branches hold the same bite: the 4-unit check, the 0.48 drain, the 0.1 fail threshold, then SetDestination and LookAt at the player. They differ only in the run cross-fade (0.3 against 0.1), the speed (3.5 against 4.5) and a debug print. The wander logic also lives in one place only, the calm branch. That is why the enraged branch could not reuse it and ended up with its half-copy.

I want to give the crocodile one clear notion of "chasing" that both states share, with hysteresis. A private bool, chasing, turns on when PlayerDistance drops below 20 and turns off only when it rises above 30. Between those values it keeps its previous value. The 20–30 band then stops being a gap and becomes the margin that keeps the crocodile from flickering between chase and patrol at the edge of its range. I hold the three distances as private constants (20, 30 and the 4-unit bite range) rather than public fields. Public fields would appear in the inspector on every existing prefab, and the task asks for no tuning.

I considered the smaller fix of widening the calm branch to "else" and adding a fallback draw in the enraged branch. That removes the null read and the frozen agent. But the calm crocodile would still switch between chasing and wandering at exactly 20, and the two states would still use different rules for the same thing. The hysteresis is what gives predictable behaviour at every distance, and it needs a single flag that is read by both states.

With the flag in place, the state branches become short. Calm: if chasing, keep the existing "Andar a gaya " print and the flag assignment, then chase at 3.5 with a 0.3 run fade; otherwise wander at speed 1 with "walk". Enraged: if chasing, chase at 4.5 with a 0.1 fade; otherwise wander at speed 3 with "run". The chase becomes ChasePlayer(speed, runFade), which holds the bite exactly as it is today. The "sdsds" print stays limited to the calm state through a BulletHit == 1 check, so log output does not change. The wander becomes WanderWaypoints(speed, clip), which keeps the calm timing. On a frame where timethink has run out, it draws a new waypoint and does nothing else. Otherwise it decrements, idles with speed 0 within one unit, or moves there with the given clip, a 0.5 fade and the given speed.

The one new condition in the wander is that it also draws when targetPosition is null. That single check closes both null paths. The enraged crocodile that never drew a waypoint now draws one on its first patrol frame. A draw that lands on a missing CrodileW name is simply drawn again on the next frame instead of being dereferenced. The comment in Start that says a null waypoint throws in Update becomes false, so I rewrite it.

Here is a calm crocodile, with the player approaching to 15 units and then stepping back to 25. Today, at 15 it chases. At 25 neither calm branch runs, so the agent keeps heading for the player's position from the last frame under 20 at 3.5 and then sits there. With the new lines, chasing became true at 15 and stays true at 25, because 25 is not above 30. ChasePlayer keeps re-targeting the player's current position at 3.5. At 31 chasing turns off and the crocodile returns to its waypoints at speed 1.

Here is an enraged crocodile whose player has stayed within 30 units since spawn, so targetPosition is still unset, with the player retreating to 22. Today, 22 is not below 20, so the else branch reads targetPosition.transform and throws on every frame. With the new lines, chasing is still true at 22 and the crocodile keeps pursuing at 4.5. Only past 30 does it patrol. Its first patrol frame draws a waypoint and returns. From the next frame it runs there at speed 3.

Some behaviour changes on purpose, and the header comment now states it. The enraged crocodile pursues out to 30 instead of giving up at 20. When it is not chasing, it patrols waypoints at speed 3 and idles when it reaches one, instead of running in place at a single waypoint. A calm crocodile that spawns between 20 and 30 units from the player now wanders instead of standing still. I keep the drain rate, the fail threshold, the bite range, the chase speeds, the fades and the prints exactly as they were. Nothing about BulletHit, hitStatus or ApplyDamage changes, so the way other code sets Crocodile1AI.hitStatus = 1 works as before. The class still fits however the game instantiates it as an animal.

One detail needs care. UpdateChaseState runs before the BulletHit branches, so the flag carries across the move from calm to enraged. A crocodile shot while chasing stays in the chase and only speeds up, which matches how it behaves today below 20. UpdateChaseState also runs on death frames. That is harmless, because neither state branch runs once BulletHit reaches 3.

A play-mode test should pin down the hysteresis directly. Put a player at 15, then 25, then 35, then 25 again. Assert that the agent's destination follows the player at 15 and at the first 25. At 35 it should switch to a waypoint, and at the second 25 it should stay on the waypoint. A second test should hit a crocodile that has never drawn a waypoint and move the player beyond 30. It must not throw, and within two frames it must head for one of the CrodileW objects at speed 3. A third test should leave one CrodileW inactive and check that wandering still reaches a valid waypoint.

@@ -5,6 +5,10 @@
  * whenever Update finds the static hitStatus flag set. Update also switches on underwater firing
  * on the WeaponBehavior found in the scene every frame. GameManager's kill counter drops once,
  * when the third state is reached.
+ *
+ * A chase starts when the player comes within 20 units and lasts until the player is more than
+ * 30 units away, in both the calm and the enraged state. Outside a chase the crocodile patrols the
+ * waypoints, walking at speed 1 when calm and running at speed 3 when enraged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +48,14 @@
 
     private bool farTrigger;
     private bool flag;
+
+    // True from the frame the player comes within ChaseStartDistance until the player is farther
+    // than ChaseGiveUpDistance. The gap between the two keeps the crocodile from stalling or
+    // flickering at the edge of its range.
+    private bool chasing;
+    private const float ChaseStartDistance = 20f;
+    private const float ChaseGiveUpDistance = 30f;
+    private const float BiteDistance = 4f;
 
     public GameObject AttackingCow;
     private GameObject SliderParentObj;
@@ -69,8 +81,8 @@
         Targets = new GameObject[4];
         for (int i = 0; i < Targets.Length; i++)
         {
-            // GameObject.Find returns null for a missing or inactive name, and a null waypoint
-            // throws when its transform is read in Update.
+            // GameObject.Find returns null for a missing or inactive name. A null waypoint is never
+            // headed for: the patrol draws again on the next frame when it picks one.
             Targets[i] = GameObject.Find("CrodileW" + (i + 1));
         }
 
@@ -96,102 +108,33 @@
         fireCounter += Time.deltaTime;
 
         PlayerDistance = Vector3.Distance(Player.transform.position, this.transform.position);
+        UpdateChaseState();
+
         if (BulletHit == 1)
         {
-            // Beyond 30 units the crocodile walks between waypoints. Between 20 and 30 units no
-            // calm branch runs, so the agent keeps the speed and destination from its last frame.
-            if (PlayerDistance > 30)
-            {
-
-                if (timethink <= 0)
-                {
-                    timethink = Random.Range(100, 200);
-                    index = UnityEngine.Random.Range(0, Targets.Length);
-                    targetPosition = Targets[index];
-
-                }
-                else
-                {
-
-                    timethink--;
-
-                    distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
-
-                    // Within one unit of the waypoint it idles in place. Otherwise it walks there
-                    // at speed 1.
-                    if (distance < 1)
-                    {
-                        gameObject.GetComponent<Animation>().CrossFade("idle", 0.5f);
-                        agent.speed = 0;
-
-                        agent.SetDestination(this.transform.position);
-                    }
-                    else
-                    {
-                        gameObject.GetComponent<Animation>().CrossFade("walk", 0.5f);
-                        agent.speed = 1;
-                        agent.SetDestination(targetPosition.transform.position);
-                        agent.transform.LookAt(targetPosition.transform.position);
-                    }
-                }
-
-
-            }
-            else if (PlayerDistance < 20)
+            // Outside a chase the calm crocodile walks between waypoints at speed 1.
+            if (!chasing)
+            {
+                WanderWaypoints(1, "walk");
+            }
+            else
             {
                 print("Andar a gaya ");
                 flag = true;
-                // Within 4 units the bite drains 0.48 per second, scaled by Time.deltaTime. From a
-                // value of 1, reaching 0.1 takes 0.9 / 0.48, about 1.9 seconds of continuous
-                // biting, and LevelFailedStatus is set on every frame at or below 0.1.
-                if (PlayerDistance <= 4f)
-                {
-                    print("sdsds");
-                    gameObject.GetComponent<Animation>().CrossFade("walkBite", 0.1f);
-                    Slider.GetComponent<Slider>().value -= 0.48f * Time.deltaTime;
-                    if (Slider.GetComponent<Slider>().value <= 0.1)
-                    {
-                        GameManager._instance.LevelFailedStatus = 1;
-                    }
-                }
-                else
-                {
-                    gameObject.GetComponent<Animation>().CrossFade("run", 0.3f);
-                }
-                // The crocodile chases the player's current position at 3.5 and faces them,
-                // whether it is biting or running.
-                agent.SetDestination(Player.transform.position);
-
-                agent.speed = 3.5f;
-                this.transform.LookAt(Player.transform.position);
+                // The calm crocodile chases the player's current position at 3.5.
+                ChasePlayer(3.5f, 0.3f);
             }
         }
       
 
-        // After one hit the chase range stays 20 units, but speed rises to 4.5 and the bite uses
-        // the same drain and fail threshold.
+        // After one hit the chase uses the same range, bite, drain and fail threshold, but speed
+        // rises to 4.5. Outside a chase the enraged crocodile patrols the waypoints at speed 3.
         if(BulletHit>=2 && BulletHit<3)
         {
-            if (PlayerDistance < 20)
+            if (chasing)
             {
                
-                if (PlayerDistance <= 4f)
-                {
-                    gameObject.GetComponent<Animation>().CrossFade("walkBite", 0.1f);
-                    Slider.GetComponent<Slider>().value -= 0.48f * Time.deltaTime;
-                    if (Slider.GetComponent<Slider>().value <= 0.1)
-                    {
-                        GameManager._instance.LevelFailedStatus = 1;
-                    }
-                }
-                else
-                {
-                    gameObject.GetComponent<Animation>().CrossFade("run", 0.1f);
-                }
-                agent.SetDestination(Player.transform.position);
-
-                agent.speed = 4.5f;
-                this.transform.LookAt(Player.transform.position);
+                ChasePlayer(4.5f, 0.1f);
 
 
                 // fireCounter counts seconds since the last roar. With fireDelay at 2.11, the
@@ -208,17 +151,9 @@
             }
             else
             {
-                // Outside 20 units the enraged crocodile runs to the last waypoint picked in the
-                // calm state, at speed 3. No new waypoint is drawn here, so targetPosition must
-                // already be set.
-                timethink--;
-
-                distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
-
-                    gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-                    agent.speed = 3;
-                    agent.SetDestination(targetPosition.transform.position);
-                    agent.transform.LookAt(targetPosition.transform.position);
+                // Outside a chase the enraged crocodile patrols the waypoints at speed 3, drawing
+                // a waypoint first if none is held yet.
+                WanderWaypoints(3, "run");
             }
         }
 
@@ -241,6 +176,83 @@
     }
 
 
+    // Starts a chase when the player comes within ChaseStartDistance and ends it only when the
+    // player is farther than ChaseGiveUpDistance. In between, the crocodile keeps doing what it did
+    // on the previous frame, so it neither freezes nor flips between chasing and patrolling at the
+    // edge of its range.
+    private void UpdateChaseState()
+    {
+        if (!chasing && PlayerDistance < ChaseStartDistance)
+        {
+            chasing = true;
+        }
+        else if (chasing && PlayerDistance > ChaseGiveUpDistance)
+        {
+            chasing = false;
+        }
+    }
+
+    // Chases the player's current position at chaseSpeed and faces them, whether it is biting or
+    // running. Within BiteDistance the bite drains 0.48 per second, scaled by Time.deltaTime. From
+    // a value of 1, reaching 0.1 takes 0.9 / 0.48, about 1.9 seconds of continuous biting, and
+    // LevelFailedStatus is set on every frame at or below 0.1.
+    private void ChasePlayer(float chaseSpeed, float runFade)
+    {
+        if (PlayerDistance <= BiteDistance)
+        {
+            if (BulletHit == 1)
+                print("sdsds");
+            gameObject.GetComponent<Animation>().CrossFade("walkBite", 0.1f);
+            Slider.GetComponent<Slider>().value -= 0.48f * Time.deltaTime;
+            if (Slider.GetComponent<Slider>().value <= 0.1)
+            {
+                GameManager._instance.LevelFailedStatus = 1;
+            }
+        }
+        else
+        {
+            gameObject.GetComponent<Animation>().CrossFade("run", runFade);
+        }
+        agent.SetDestination(Player.transform.position);
+
+        agent.speed = chaseSpeed;
+        this.transform.LookAt(Player.transform.position);
+    }
+
+    // Patrols the CrodileW waypoints. A waypoint is drawn when timethink has run out or when
+    // targetPosition is unset, which also covers a draw that found a missing waypoint; nothing
+    // else happens on a drawing frame. Within one unit of the waypoint the crocodile idles in
+    // place, otherwise it moves there at moveSpeed with moveClip.
+    private void WanderWaypoints(float moveSpeed, string moveClip)
+    {
+        if (timethink <= 0 || targetPosition == null)
+        {
+            timethink = Random.Range(100, 200);
+            index = UnityEngine.Random.Range(0, Targets.Length);
+            targetPosition = Targets[index];
+            return;
+        }
+
+        timethink--;
+
+        distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
+
+        if (distance < 1)
+        {
+            gameObject.GetComponent<Animation>().CrossFade("idle", 0.5f);
+            agent.speed = 0;
+
+            agent.SetDestination(this.transform.position);
+        }
+        else
+        {
+            gameObject.GetComponent<Animation>().CrossFade(moveClip, 0.5f);
+            agent.speed = moveSpeed;
+            agent.SetDestination(targetPosition.transform.position);
+            agent.transform.LookAt(targetPosition.transform.position);
+        }
+    }
+
     public void ApplyDamage()
     {
         print("sdsdsdsds");
